When a paged search or its page count fails, the caller gets an exception whose stack trace starts in the repository's own catch block, and nothing records what was being searched. Failures should leave a diagnostic record with the search condition, the page details and the full error, and the original stack trace should survive. Callers must still receive the same exception.

GetWPages and GetWPag both end in a catch block that does only `throw ex;`. In C# that statement restarts the stack trace at the line where it stands, so the frames below it, where the query really broke, are gone by the time a caller sees the exception. Nothing is written anywhere either. The `query_where` string is still in scope at that point, and it is the one thing that tells a bad condition from a database problem, but it is dropped.

I replace `throw ex;` with a bare `throw;` in both places and write a trace entry just before it. Wrapping the error in a new exception with a richer message would also carry the context, but callers that catch a specific type or show the message would then notice. Returning a failed result is no option for GetWPages, which returns an int, and the comment there says that errors are meant to reach the caller, unlike in GetW. With the bare throw, the same exception object goes up with its type and message untouched, and only its stack trace is longer.

Take a call to GetWPages where `query_where` is `(it.Campania = 5)`, a misspelt column. Today the caller gets the query error with a trace that begins at the `throw ex;` line, and no record names the condition. Afterwards the same error arrives with its deeper frames, and the trace holds `V_MO30_entitat_campanya_pais.GetWPages: error en la consulta`, then `Predicado: (it.Campania = 5)`, the page size and the whole exception. For GetWPag with `nPag` 3 the first line reads `GetWPag(nPag=3)` instead, so the failing page can be requested again.

Both methods share one private helper, so the two records cannot drift apart. It uses `ex.ToString()` because that includes every inner exception, and Entity Framework usually puts the database's own message in an inner one. The text goes to the single-string overload of TraceError, so braces in a condition or a message are not read as format placeholders. I leave the filter's value out, since it is text that users type; `@filtro` in the predicate should be enough to show that a filter was applied. Literals in the raw condition do end up in the trace, which is the point of recording it.

Successful searches write nothing and return what they do now. The factory and the unit of work only construct this repository, and the constructor stays as it is. Where the entries land depends on the trace listeners configured for the application, which still has to be checked. A test can attach a listener, run both methods with a broken condition, and assert that one entry appears with the predicate, that GetWPag's entry has the page number, and that the exception keeps its type and message and has frames below the repository method.

@@ -151,8 +151,10 @@
 				return total % VariablesGlobales.TAMAÑO_PAG == 0 ? total / VariablesGlobales.TAMAÑO_PAG : total / VariablesGlobales.TAMAÑO_PAG + 1;
 			}				
 			catch(Exception ex){
-				// Errors reach the caller here, unlike in GetW.
-				throw ex;
+				// Errors reach the caller here, unlike in GetW. The bare throw keeps the stack
+				// trace of the call that failed.
+				TrazaErrorConsulta("GetWPages", query_where, ex);
+				throw;
 			}
 		}
 		public override ObjGlobal GetWPag(ushort nPag, string sqlWhere, string sqlAnd) {
@@ -187,9 +189,27 @@
 				return obj;
 			}				
 			catch(Exception ex){
-				throw ex;
+				// As in GetWPages: leave a record, then let the same exception go on.
+				TrazaErrorConsulta("GetWPag(nPag=" + nPag + ")", query_where, ex);
+				throw;
 			}
 		}	
+
+		/// <summary>
+		/// Writes a failed paged search to the trace listeners, so that the record shows which
+		/// predicate was running. The value of the filter is left out because users type it;
+		/// @filtro in the predicate is enough to tell that there was one.
+		/// </summary>
+		private static void TrazaErrorConsulta(string operacion, string query_where, Exception ex) {
+			System.Text.StringBuilder detalle = new System.Text.StringBuilder();
+			detalle.AppendLine("V_MO30_entitat_campanya_pais." + operacion + ": error en la consulta");
+			detalle.AppendLine("  Predicado: " + query_where);
+			detalle.AppendLine("  TAMAÑO_PAG: " + VariablesGlobales.TAMAÑO_PAG);
+			// ToString also covers the inner exceptions, where the database message usually is.
+			detalle.Append(ex.ToString());
+			// Single-string overload: braces in the predicate are not taken as placeholders.
+			System.Diagnostics.Trace.TraceError(detalle.ToString());
+		}
 	#endregion ENTITY FRAMEWORK
 	
 	#region Funciones xTablet
